The stop timer shows nothing meaningful when a level starts. It keeps its scene placeholder text until the first tick, and on free ride it never changes at all. The first tick also lands on the very first frame, so the starting time is lost. Players should see the full starting countdown, or a clear "no timer" display on free ride.

Today `val_timer.text` is only written inside the per-second block of LateUpdate. That block is guarded by `Level.GetFreeRide() == 0`, so on free ride it never runs. OnEnable sets `sec_to_next_stop` from `map.stations_time[0]` or `map.freight_time` and captures `init_timer_color`, but never writes the label. `late_update_station` starts at 0, so the `Time.time - late_update_station >= 1f` check is true on the first LateUpdate whenever the scene starts more than a second into the game. That first frame already decrements the countdown. For example, with `stations_time[0]` at 90 and OnEnable running at time 12, the label shows its scene text until the first frame, which then writes "01:29". The player never sees "01:30". On free ride the placeholder text stays for the whole level.

I keep the fix in OnEnable, where the starting value is known. Right after `init_timer_color` is captured, I write the label once. It uses the same mm:ss "00" formatting and sign handling as the LateUpdate block, so the first tick looks seamless. On free ride it writes "--:--", because that map has no countdown. Free ride is already decided in Awake, before OnEnable. I also set `late_update_station = Time.time` next to `initial_last_update`, so the first tick comes one second after the start instead of on frame one.

I considered moving the LateUpdate formatting into a shared helper. That would mean rewriting a block that already works, which is more churn than this display gap needs. The duplicated expression is one line. With the new lines, the same example shows "01:30" at time 12 and "01:29" from about time 13 on. Free ride shows "--:--". The colour stays as it was captured, which is correct because the starting value is not negative.

Two comments need mending: the field comment on `late_update_station`, which will also hold the OnEnable time before the first tick, and the comment above the start flags. A test should check that the label reads the starting value right after OnEnable. It should also check that it reads "--:--" on map 10, and that `sec_to_next_stop` is unchanged until a full second has passed.

@@ -106,8 +106,8 @@
     public Transform fx_weather;
 
     /// <summary>
-    /// Time.time of the last station-timer tick; the timer counts down one second each time at
-    /// least 1 s has passed since then.
+    /// Time.time of the last station-timer tick, or of OnEnable before the first tick; the timer
+    /// counts down one second each time at least 1 s has passed since then.
     /// </summary>
     float late_update_station = 0f;
 
@@ -330,6 +330,16 @@
 
         init_timer_color = val_timer.color;
 
+        // Shows the starting countdown straight away rather than the label's scene text; free ride
+        // has no countdown, so it shows dashes for the whole level.
+        if (Level.GetFreeRide() == 0)
+        {
+            int start_secs = Mathf.Abs(sec_to_next_stop);
+            val_timer.text = (sec_to_next_stop < 0 ? "-" : string.Empty) + (start_secs / 60).ToString("00") + ":" + (start_secs % 60).ToString("00");
+        }
+        else
+            val_timer.text = "--:--";
+
         
         // Map 0 is the tutorial: dashboard and side panels are hidden, the tutorial panel opens,
         // and a people or freight tutorial prefab is spawned to match the cargo type.
@@ -369,9 +379,10 @@
 
         main_camera.m_camInt.vehicle = train.gameObject;
 
-        // Starts the 1.5 s unmute delay and queues the overlay fade; go lets LateUpdate begin its
-        // work.
+        // Starts the 1.5 s unmute delay, puts the first station tick a full second away and queues
+        // the overlay fade; go lets LateUpdate begin its work.
         initial_last_update = Time.time;
+        late_update_station = Time.time;
         fade_to_transparent = true;
         go = true;
     }
